The font manager panel takes only one TrueType file at a time. Loading a set of fonts onto a printer means opening the file dialog, waiting for the transfer and dismissing the message again for every file. Please let the user upload several fonts in one go, either by selecting them together in the dialog or by dropping the files on the font list. The fonts should get consecutive numbers in file name order, with one message at the end. If a transfer fails, the remaining files should not be sent. Uploading a single font must work as it does now.

The add button opens an OpenFileDialog with only a filter set, so the dialog allows one file, and the handler then passes dlg.FileName to SendFont. Everything after that is built around this one file: one number is worked out, one transfer is made, the list is read again and one message is shown. Installing a family of four fonts therefore takes four rounds of dialog, wait and message. Nothing about the transfer itself demands this, because SendFont takes a number, a path and a name and can simply be called again with the next set.

The numbering already suggests how a batch should behave. The handler starts at 1 and goes one past the highest number in the list, without filling gaps. If the first file of a batch takes that number and each later file takes the one after it, a batch ends up where the same files would have gone when added one by one, provided the printer lists each new font under the number it was sent to. I keep the existing calculation untouched and only count up from its result.

I could instead read the list again after every file and recompute the number each time. That adds a query to the printer per font and gains little, since the panel itself has chosen the number it just used. It would also make the numbering depend on the printer reporting a new font immediately; if it lagged, the second file would be sent to the same number as the first. Counting up locally avoids that, and one refresh at the end is enough to show the result.

Order matters as soon as there is more than one file, because it decides which number each font gets. Neither the dialog nor a drop promises to hand over the names in the order the user saw them. I sort them with a case-insensitive comparison in the current culture, so the same selection always gives the same numbers. The sort works on full paths, which for files from one folder amounts to sorting by file name.

Take a printer that lists fonts 1, 2 and 5, and three files C.ttf, a.ttf and B.ttf. Today the user can pick only one of them, say C.ttf, which goes to 6 under the name C, and has to start over for the other two. With the new behaviour, choosing all three sends a to 6, B to 7 and C to 8, followed by one refresh and one message. Choosing only C.ttf still sends it to 6 under the name C and ends with the same message as before.

For failures I stop at the first file whose SendFont returns false. A failed transfer probably means the connection or the printer's storage is in trouble, and going on would likely make the user wait through one failure after another. In the example, if B fails, a has been sent to 6, C is never tried, and the user gets the existing transfer error. The refresh still runs before the message, so the list can tell the user which fonts arrived. I don't want to delete the ones that did succeed, because they are perfectly usable.

Dropping files on the list is the second way in, and it suits the case where the fonts are already open in a folder window. The drop has no dialog filter in front of it, so it needs its own check: only names ending in .ttf count, whatever their case. Other files in a mixed drop are ignored, and if nothing suitable is being dragged the list shows that it won't accept the drop. The drop handler checks for an empty result again before uploading, because an empty batch would otherwise run no transfer and still report success.

The drop event needs some care, because it arrives while the program the files come from is still waiting for the drag to finish. Sending fonts and then showing a message inside that handler could freeze the folder window until the user answers. I collect the paths during the event, since the data object belongs to the drag, and post the upload with BeginInvoke so that the drag ends first. The panel is on screen when a drop reaches its list, so it has a window handle to post to.

Both ways should share one upload routine that takes the file names, so numbering, ordering, stopping and messages can't drift apart. The dialog handler shrinks to asking for files and passing them on. I leave the text of both messages alone: the existing success and error messages serve a batch well enough, and a count of fonts would need new translated resources.

For callers nothing changes. ExtraPanel creates the panel with the driver and the form controller, and that constructor keeps its signature. Accepting drops requires a single-threaded apartment, but the file dialog already has the same requirement, so the panel makes no new demand there. The comments that speak of one upload or one font need to describe the batch instead.

A test with a fake driver should pin the calls to SendFont: the numbers 6, 7 and 8 with the names in sorted order for the example above, and 1 for a single file on an empty list. A second case should let the second of three transfers fail and check that the third is never attempted, that the list is still refreshed and that the error message appears. For dropping, a mix of ARIAL.TTF and a text file should send only the font, and a drop of text files alone should send nothing and show no message.

@@ -2,7 +2,9 @@
  * Shows the fonts stored on the printer and lets the user upload a TrueType file or delete the
  * selected font. The driver's FontList is read as alternating number and name entries and rebuilt
  * into list items when the panel loads and again after each upload or deletion, so the list shows
- * what the printer reports after a change. An upload goes to one past the highest number listed.
+ * what the printer reports after a change. Several files can be uploaded in one go, picked in the
+ * file dialog or dropped on the list. The first goes to one past the highest number listed and the
+ * others follow in order of their file names; the first failed transfer ends the upload.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,9 @@
 namespace ac.aControl.NGForms.Panels.ParameterForms
 {
     /// <summary>
-    /// The fonts on the printer (FontList, pairs of number and name): sends a TrueType font to the
-    /// next free number and deletes the selected one.
+    /// The fonts on the printer (FontList, pairs of number and name): sends TrueType fonts, picked
+    /// in the file dialog or dropped on the list, to the next free numbers and deletes the selected
+    /// one.
     /// </summary>
     public class FontManagerPanel : SubPanel
     {
@@ -38,6 +41,10 @@
             cmdDelete.SetBounds(390, 450, 180, 60);
             cmdAdd.Click += cmdAdd_Click;
             cmdDelete.Click += cmdDelete_Click;
+            // Font files can also be dropped on the list instead of being picked in the dialog.
+            lstFonts.AllowDrop = true;
+            lstFonts.DragEnter += lstFonts_DragEnter;
+            lstFonts.DragDrop += lstFonts_DragDrop;
             Controls.AddRange(new Control[] { labTitle, lstFonts, cmdAdd, cmdDelete });
             // The fonts are first read in the Load handler rather than here in the constructor.
             Load += (s, e) => RefreshFonts();
@@ -64,19 +71,62 @@
 
         private void cmdAdd_Click(object sender, EventArgs e)
         {
-            var dlg = new OpenFileDialog { Filter = NGResource.FontManagerPanel_ShowOpenFileDialog_ttf };
+            var dlg = new OpenFileDialog
+            {
+                Filter = NGResource.FontManagerPanel_ShowOpenFileDialog_ttf,
+                Multiselect = true
+            };
             if (dlg.ShowDialog() != DialogResult.OK) return;
+            UploadFonts(dlg.FileNames);
+        }
+
+        /// <summary>
+        /// Sends the files to consecutive font numbers and shows one message at the end. The first
+        /// failed transfer ends the upload, and the files after it are not sent.
+        /// </summary>
+        private void UploadFonts(string[] fileNames)
+        {
+            // Neither the dialog nor a drop promises an order, and the order decides the numbers.
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
             // Starts at 1 and takes one past the largest listed number, so fonts 1, 2 and 5 give 6
             // and an empty list gives 1; gaps are not reused.
             int fontNr = 1;
             foreach (KeyValuePairItem font in lstFonts.Items) fontNr = Math.Max(fontNr, font.Number + 1);
             Cursor.Current = Cursors.WaitCursor;
-            bool sent = PrinterDriver.SendFont(fontNr, dlg.FileName, Path.GetFileNameWithoutExtension(dlg.FileName));
-            // The list is refreshed whether or not the transfer succeeded, so it shows what the
-            // printer reports afterwards.
+            bool sent = true;
+            foreach (string fileName in fileNames)
+            {
+                sent = PrinterDriver.SendFont(fontNr, fileName, Path.GetFileNameWithoutExtension(fileName));
+                if (!sent) break;
+                fontNr++;
+            }
+            // The list is refreshed whether or not every transfer succeeded, so it shows what the
+            // printer reports afterwards, including the fonts sent before a failure.
             RefreshFonts();
             if (sent) ShowMsgValueAssumed(false);
             else ShowMsgErrorOnTransfer();
+        }
+
+        private void lstFonts_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFonts(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstFonts_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedFonts(e.Data);
+            if (fileNames.Length == 0) return;
+            // Posted, because the program the files come from waits until this handler returns.
+            BeginInvoke(new Action(() => UploadFonts(fileNames)));
+        }
+
+        // Only the TrueType files count; anything else in the same drop is ignored.
+        private static string[] GetDroppedFonts(IDataObject data)
+        {
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null) return new string[0];
+            return Array.FindAll(fileNames,
+                f => string.Equals(Path.GetExtension(f), ".ttf", StringComparison.OrdinalIgnoreCase));
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
